Merging spools goes wrong when the list of spools to merge also holds the primary spool, or holds the same spool twice. The primary is then treated as something to break apart and pull into itself, and any repeated spool has its weight added more than once, so the merged spool can end up with a false total.

Each spool should take part in a merge once, and the primary should never be merged into itself. If no other spool is left to merge, the call should do nothing: the model, colours, selection and undo history stay as they were.

MergeSpools takes a primary assembly and a list of secondaries, and it uses that list exactly as it arrives. The same secondaryAssemblies list feeds both GetWeight and SpoolBreakingService.BreakSpools, and nothing between the method's entry and those two calls checks what is in it. The method therefore relies on two unwritten conditions: the primary is not in the list, and no assembly is in it twice.

The first condition is easy to break. One caller, SpoolManager, passes a variable called selectedAssemblies next to primarySpool. That name suggests a user selection, and the primary is quite probably part of what the user selected. Whether that caller takes the primary out beforehand still has to be checked, but the merge should not depend on it. The routine is the one place that every caller goes through, and it knows what a primary and a secondary mean.

When the primary is in the list, two things go wrong. The weight expression adds GetWeight of the primary to GetWeight of the whole list, so the primary counts twice. Then BreakSpools receives the primary along with the rest. By the method's own summary, that service removes all member components from the assemblies it is given, so the primary is emptied just before primaryAssembly.AddMemberIds is called on it. Revit probably does not keep an assembly that has lost all its members, in which case that call fails on an invalid element and the merge is lost.

A repeated secondary is the quieter case. GetWeight adds weightValue for every array entry and has no notion of identity, so the same spool listed twice contributes twice. What BreakSpools does with the second entry, after the first has already been broken, is that service's business. It may fail or it may ignore the entry. If it ignores it, the merge looks successful and an inflated number goes onto the primary through SetSpoolParameters, which is worse than a visible failure because nobody is prompted to look.

Some numbers make it concrete. Take a primary A with weight 10 and a list of A and B, where B weighs 4. The present expression gives 10 + (10 + 4) = 24, and A itself is sent to be broken. With the list reduced first, only B remains, the total is 10 + 4 = 14, and only B is broken. With a list of B, B and C, where C weighs 6, the present total is 10 + 4 + 4 + 6 = 24. The new one is 20, which agrees with the example already in the comment above the sum.

I want the reduction to happen once, at the top of the method, and to have both the weight and the break work from its result. Filtering for GetWeight alone would mend the number but still hand the primary to BreakSpools. Filtering only the break would leave the number wrong. A single list, assembliesToMerge, keeps the two from disagreeing. GetWeight can then stay a plain sum, with a comment saying that it expects distinct assemblies.

Identity has to go by element id. Revit can hand out separate AssemblyInstance objects for the same element, so comparing references, or calling Distinct on the instances, is not something I want to trust here. ElementId compares by value, so a HashSet of ids does the job. Seeding that set with primaryAssembly.Id means the primary looks as if it has been seen already, and one Add check covers both the primary and the repeats. A loop over the list also keeps the first occurrence of each spool in its original order, so BreakSpools gets a list that is already clean in the same sequence as before.

Dropping entries raises a new question: what if nothing is left? A list holding only the primary reduces to an empty one. Carrying on would pass an empty member set to AddMemberIds and to UpdatePackageParameters, and the second worries me more, since it might rewrite the primary's package values from no members at all. There is no merge to perform in that situation, so the method returns before the transaction group is created. No transaction opens, no colours are applied, the selection is not cleared and no undo entry appears.

The same return also applies to a list that is empty from the start. That is a change a caller could notice, because today such a call goes on into the merge transaction. I think doing nothing is the right answer to a request to merge nothing, and treating both cases alike is simpler than telling them apart. I considered throwing an exception instead, but a selection made up of the primary alone is a harmless user action, and an error would only push handling into each caller.

For callers that already pass distinct secondaries without the primary, the reduced list has the same instances in the same order, so the weight and the break receive what they receive now. The signature of MergeSpools does not change, so the existing calls compile as they are. The caller's own list is not altered either, because the helper fills a new one. That matters if a caller goes on using its list after the merge.

Some comments have to follow. The header says how the merge proceeds and should mention the reduction and the case where nothing is left. The three parameter descriptions on MergeSpools are empty, and this is the moment to say that secondaryAssemblies may contain the primary or repeats and that those are skipped. The remarks by the weight sum and by the parameter write should say that each spool counts once, since that is now guaranteed.

A test needs a Revit document, so it would probably run inside the host. It should pin down four cases: a list containing the primary, where the primary survives and the total is 14 with the weights above; a list with a repeated spool, where the total is 20; a clean list, which gives the same result as before; and a list with only the primary, after which members, weight, selection and undo history are untouched. The repeat should be fetched from the document a second time, so that the test exercises comparison by id and not by reference.

@@ -1,6 +1,8 @@
 /*
  * Static merge routine that moves the members of secondary assemblies into a primary assembly
- * inside a single transaction group. Weights are summed before the secondaries are broken apart,
+ * inside a single transaction group. The requested secondaries are first reduced to the distinct
+ * assemblies other than the primary, and nothing at all is changed when none of them remain.
+ * Weights are summed before the remaining secondaries are broken apart,
  * the freed member ids are added to the primary, and its spool and package parameters are
  * rewritten from them. After the merge transaction, the primary is recolored in the view that was
  * active on entry, the selection is cleared, and the group is assimilated into a single undo step.
@@ -32,12 +34,26 @@
         /// Performs the Spool-to-Spool merge by consuming break operations in 
         /// <see cref="SpoolBreakingService"/> to remove all member components from the
         /// secondary assemblies and adding them to the primary assembly.
+        /// Each assembly takes part once, and the primary is never merged into itself. When no
+        /// other assembly is left to merge, the model and the selection are left untouched.
         /// </summary>
         /// <param name="uiDocument"></param>
-        /// <param name="primaryAssembly"></param>
-        /// <param name="secondaryAssemblies"></param>
+        /// <param name="primaryAssembly">The assembly that receives the members and is kept.</param>
+        /// <param name="secondaryAssemblies">
+        /// The assemblies to break into the primary. The list may contain the primary itself or the
+        /// same assembly more than once; those entries are skipped. The list is not modified.
+        /// </param>
         internal static void MergeSpools(UIDocument uiDocument, AssemblyInstance primaryAssembly, List<AssemblyInstance> secondaryAssemblies)
         {
+            // Both the weight and the break work from this list, so that they always agree on
+            // which assemblies are being merged.
+            var assembliesToMerge = GetAssembliesToMerge(primaryAssembly, secondaryAssemblies);
+            if (!assembliesToMerge.Any())
+            {
+                // Nothing to merge: return before a transaction group (and undo entry) exists.
+                return;
+            }
+
             var document = uiDocument.Document;
             // The view is captured before any changes, so coloring targets the view that was
             // active when the merge started.
@@ -53,14 +69,16 @@
                     TransactionUtils.WrapInTransaction(document, () =>
                     {
                         // Weights are read before the secondaries are broken; for example, a
-                        // primary of 10 and secondaries of 4 and 6 give 20.
-                        var totalWeight = GetWeight(primaryAssembly) + GetWeight(secondaryAssemblies.ToArray());
-                        var assemblyMembers = SpoolBreakingService.BreakSpools(uiDocument, secondaryAssemblies);
+                        // primary of 10 and secondaries of 4 and 6 give 20, even if the caller
+                        // listed the primary or one of the secondaries again.
+                        var totalWeight = GetWeight(primaryAssembly) + GetWeight(assembliesToMerge.ToArray());
+                        var assemblyMembers = SpoolBreakingService.BreakSpools(uiDocument, assembliesToMerge);
                         //update the shadow parameters to include the packages
 
                         primaryAssembly.AddMemberIds(assemblyMembers);
 
-                        // The combined weight is written onto the primary.
+                        // The combined weight, with every spool counted once, is written onto the
+                        // primary.
                         SpoolHelpers_Revit.SetSpoolParameters(document, primaryAssembly, null, totalWeight);
                         SpoolHelpers_Revit.UpdatePackageParameters(document, primaryAssembly, assemblyMembers.Select(id => document.GetElement(id)));
                     }, "Merge Spools"); //needs to be the Revit transaction name. 
@@ -87,6 +105,29 @@
                 transactionGroup.Assimilate();
             }
         }
+        /// <summary>
+        /// Reduces the requested secondaries to the assemblies that really have to be merged:
+        /// the primary is left out and every other assembly is kept once, in its first position.
+        /// </summary>
+        /// <param name="primaryAssembly">The assembly that the others are merged into.</param>
+        /// <param name="secondaryAssemblies">The assemblies as requested by the caller.</param>
+        /// <returns>A new list, which is empty when there is nothing to merge.</returns>
+        private static List<AssemblyInstance> GetAssembliesToMerge(AssemblyInstance primaryAssembly, List<AssemblyInstance> secondaryAssemblies)
+        {
+            // Ids are compared rather than instances, because two AssemblyInstance objects can
+            // stand for the same element. The primary counts as seen from the start.
+            var seenIds = new HashSet<ElementId> { primaryAssembly.Id };
+            var assembliesToMerge = new List<AssemblyInstance>();
+            foreach (var secondaryAssembly in secondaryAssemblies)
+            {
+                if (seenIds.Add(secondaryAssembly.Id))
+                {
+                    assembliesToMerge.Add(secondaryAssembly);
+                }
+            }
+
+            return assembliesToMerge;
+        }
         private static double GetWeight(params AssemblyInstance[] assemblyInstances)
         {
             var weight = (double)0;
@@ -95,6 +136,7 @@
                 // An assembly without this parameter makes get_Parameter return null, so the
                 // AsDouble call throws.
                 var weightValue = assemblyInstance.get_Parameter(KeyDefs.BIMPro.m_weight.GUID).AsDouble();
+                // A plain sum: an assembly passed twice counts twice, so pass distinct ones.
                 weight += weightValue;
             }
 
